Placing a new work order on the board is one long method. It collects the orders already on the board, creates missing usage records, searches the environments, decides on the special package and counts the use, so no single rule can be read or changed alone. The board's simple lookups (slot of an order, number of populated slots, default selection) are each spelled out as index or counter loops. Simplify this so that each rule stands in one place. Which orders are placed, the returned indexes and counts, and the saved data must all stay as they are.

SetNewWorkOrder currently carries five jobs in one body. It gathers the orders already on the board, makes sure WorkOrderRecords exists, walks the unlocked environments in random order for a free order, decides whether the order carries a special package, and finally raises the order's UseCount. Each job is reasonable, but they share locals across the whole method: temp_data is declared at the top and used in the query, in the package decision and again for the records.

That sharing is what makes the method awkward to touch. To change when a special package is due, I first have to read past the environment search to learn that temp_orders[0] is the order in question and that temp_data is still the player's data. The empty temp_orders list also exists only so that the check after the loop has something to look at if every environment comes up dry.

The three lookups have a smaller version of the same problem. GetWorkOrderIndexById, GetPopulatedSlotAmount and GetDefaultSlotSelectionIndex each say something that fits in one expression, yet they spend about ten lines on counters, nested braces and fallback returns. The condition that matters sits in the middle of that scaffolding.

For the lookups I use what List and LINQ already offer. FindIndex returns the first matching index or -1, which is exactly the contract GetWorkOrderIndexById spells out by hand. Count with a predicate replaces the counter. For the default selection, FindIndex gives -1 when no item is a work order or a timer, and Mathf.Max with 0 turns that into the documented fallback.

Concretely, take a board with order "A" in slot 0, a timer in slot 1 and order "B" in slot 2. Looking up "B" walks to index 2 today and returns it, and FindIndex returns 2 as well; looking up "C" gives -1 both ways. The populated amount is 2 under the counter and 2 under the predicate. For the default selection, a locked item followed by a timer gives 1 either way, and a board with only locked items gives 0, now because the larger of 0 and -1 is 0.

For the placement I split along the jobs. FindNewWorkOrders answers which order can go on the board, SetSpecialPackageIfDue holds the package rule, and CountWorkOrderUse holds the bookkeeping. SetNewWorkOrder keeps its name, parameters and bool result and becomes the sequence: find, give up if nothing fits, set the order, clear the old package, mark a new one if due, count the use.

I consider having the search return a single WorkOrderData, with null for nothing found. That reads slightly better at the call, but it brings in a second way of saying "none" next to the empty list that GetOrdersQuery already gives, and it would also turn a null entry in the result into a quiet false. Returning the list keeps the present test, Count == 0, and the present choice of element 0. The search can then return from inside the loop as soon as an environment yields something, so the pre-seeded temp_orders variable is no longer needed.

The records need some care, because both the query and the counting depend on them and the current null check sits above both. If only the search created the list, CountWorkOrderUse would silently rely on having run after it. A small GetWorkOrderRecords that creates the list on demand and returns it removes that ordering dependency. The outcome in the saved data is the same: at least one environment is always tried, since a default one is added when none is unlocked, so the list is created even when no order fits, just as it is today.

Randomness is the other thing I want to hold still. The environments are shuffled by OrderBy with Random.value, and the package comes from Random.Range afterwards. The search still completes before the package is drawn, so the sequence of random calls is the same. I leave the OrderBy expression alone for that reason.

The package rule is the one condition I turn around. Today the block runs when a_isTutorial is true or SpecialPackageCounter is at or below 0; the new method returns early when it is not the tutorial and the counter is above 0. These are exact opposites. With a counter of 2 outside the tutorial, no package is set and the counter stays at 2. With a counter of 0 outside the tutorial, a package is set and the counter takes SpecialPackageCompletedRunCount, so a configured 5 makes it 5. In the tutorial with a counter of 0, a package is set and the counter stays at 0.

ClearSpecialPackage stays in SetNewWorkOrder, directly after SetWorkOrder, instead of moving into the package method. Clearing happens for every newly placed order whether or not a package is due, so it belongs to the placement. It also means the new method only ever adds a package, which is what its name says.

Collecting the orders on the board becomes a Where and Select over the slots, ending in ToList. It has to be materialised because the query takes a list, and because the search may call the query once per environment; a lazy sequence would resolve every order again each time. The slot order is preserved, so the exclusion list has the same contents in the same sequence as the one built by the loop.

Nothing changes for callers. OpenLootBoxCommand takes the slot index from GetWorkOrderIndexById, and WorkOrderSelectStateCommand takes its initial selection from GetDefaultSlotSelectionIndex; both signatures and their results stay the same. The comment on SetNewWorkOrder does need to be divided, since the part about the least used order in an unlocked environment now describes the search, while the package interval and the false result still describe the placement.

Tests should pin the edges and not the new structure. For the lookups those are an unknown order id giving -1, a board without orders counting 0, and a board with nothing selectable defaulting to 0. For placement, the cases worth having are a counter of 0 and of 1 outside the tutorial, the tutorial leaving the counter alone, a repeated order raising its UseCount to 2 on a single record, and a board where no order fits leaving the slot untouched. The component takes its services from a locator, so such tests probably need some setup that still has to be checked.

@@ -87,17 +87,7 @@
     /// </summary>
     public int GetWorkOrderIndexById(string a_workOrderId)
     {
-        List<PlayerSlotData> temp_slotData = GetSlotData();
-
-        for (int i = 0; i < temp_slotData.Count; i++)
-        {
-            if (temp_slotData[i].IsWorkOrder() && temp_slotData[i].WorkOrderId == a_workOrderId)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        return GetSlotData().FindIndex(a_slot => a_slot.IsWorkOrder() && a_slot.WorkOrderId == a_workOrderId);
     }
 
     /// <summary>
@@ -105,17 +95,7 @@
     /// </summary>
     public int GetPopulatedSlotAmount()
     {
-        int temp_count = 0;
-
-        foreach (PlayerSlotData temp_slot in GetSlotData())
-        {
-            if (temp_slot.IsWorkOrder())
-            {
-                temp_count++;
-            }
-        }
-
-        return temp_count;
+        return GetSlotData().Count(a_slot => a_slot.IsWorkOrder());
     }
 
     /// <summary>
@@ -123,15 +103,7 @@
     /// </summary>
     public int GetDefaultSlotSelectionIndex()
     {
-        for (int i = 0; i < m_slotItems.Count; i++)
-        {
-            if (m_slotItems[i] is WorkOrderUIDataItem || m_slotItems[i] is TimerSlotUIDataItem)
-            {
-                return i;
-            }
-        }
-
-        return 0;
+        return Mathf.Max(0, m_slotItems.FindIndex(a_slot => a_slot is WorkOrderUIDataItem || a_slot is TimerSlotUIDataItem));
     }
 
     /// <summary>
@@ -302,6 +274,21 @@
     }
 
     /// <summary>
+    /// A save without order records gets an empty list of them.
+    /// </summary>
+    private List<WorkOrderRecord> GetWorkOrderRecords()
+    {
+        GamePlayerData temp_data = m_gamePlayerService.Data;
+
+        if (temp_data.WorkOrderRecords == null)
+        {
+            temp_data.WorkOrderRecords = new List<WorkOrderRecord>();
+        }
+
+        return temp_data.WorkOrderRecords;
+    }
+
+    /// <summary>
     /// A slot is open once the player reaches its level or has bought it.
     /// </summary>
     private bool IsSlotOpen(int a_slotIndex, LevelupRewardData a_levelupRewardData)
@@ -311,28 +298,16 @@
     }
 
     /// <summary>
-    /// Puts the least used order for the player's level in an unlocked environment, not already on
-    /// the board, into the slot and counts its use. Every SpecialPackageCompletedRunCount completed
-    /// runs (and in the tutorial) the order carries a special package. False when no order fits.
-    /// </summary>
-    private bool SetNewWorkOrder(int a_slotIndex, LevelupRewardData a_levelupRewardData, StackManager a_stackManager, bool a_isTutorial)
-    {
-        GamePlayerData temp_data = m_gamePlayerService.Data;
+    /// The least used order for the player's level in an unlocked environment, not already on the
+    /// board; an empty list when no order fits.
+    /// </summary>
+    private List<WorkOrderData> FindNewWorkOrders(LevelupRewardData a_levelupRewardData)
+    {
         int temp_level = m_gamePlayerService.GetPlayerLevel();
-
-        List<WorkOrderData> temp_ordersOnBoard = new List<WorkOrderData>();
-        foreach (PlayerSlotData temp_slot in GetSlotData())
-        {
-            if (temp_slot.IsWorkOrder())
-            {
-                temp_ordersOnBoard.Add(m_workOrderRepository.GetOrderByID(temp_slot.WorkOrderId));
-            }
-        }
-
-        if (temp_data.WorkOrderRecords == null)
-        {
-            temp_data.WorkOrderRecords = new List<WorkOrderRecord>();
-        }
+        List<WorkOrderData> temp_ordersOnBoard = GetSlotData()
+            .Where(a_slot => a_slot.IsWorkOrder())
+            .Select(a_slot => m_workOrderRepository.GetOrderByID(a_slot.WorkOrderId))
+            .ToList();
 
         // The unlocked environments (the default one before any) in a random order: the first
         // with a free order for the level gives it.
@@ -342,16 +317,26 @@
             temp_environments.Add(default(EnvironmentType));
         }
 
-        List<WorkOrderData> temp_orders = new List<WorkOrderData>();
         foreach (EnvironmentType temp_environment in temp_environments.OrderBy(a_environment => Random.value))
         {
-            temp_orders = m_workOrderRepository.GetOrdersQuery(temp_level, temp_environment, 1, temp_data.WorkOrderRecords, temp_ordersOnBoard);
+            List<WorkOrderData> temp_orders = m_workOrderRepository.GetOrdersQuery(temp_level, temp_environment, 1, GetWorkOrderRecords(), temp_ordersOnBoard);
             if (temp_orders.Count > 0)
             {
-                break;
+                return temp_orders;
             }
         }
 
+        return new List<WorkOrderData>();
+    }
+
+    /// <summary>
+    /// Puts a new order into the slot and counts its use. Every SpecialPackageCompletedRunCount
+    /// completed runs (and in the tutorial) the order carries a special package. False when no
+    /// order fits.
+    /// </summary>
+    private bool SetNewWorkOrder(int a_slotIndex, LevelupRewardData a_levelupRewardData, StackManager a_stackManager, bool a_isTutorial)
+    {
+        List<WorkOrderData> temp_orders = FindNewWorkOrders(a_levelupRewardData);
         if (temp_orders.Count == 0)
         {
             return false;
@@ -362,25 +347,46 @@
         temp_slotData.SetWorkOrder(temp_order.ID);
         temp_slotData.ClearSpecialPackage();
 
-        if (a_isTutorial || temp_data.SpecialPackageCounter <= 0)
-        {
-            temp_slotData.SetSpecialPackage(Random.Range(0, a_stackManager.GetStackByID(temp_order.StackID).Packages.Count));
-
-            if (!a_isTutorial)
-            {
-                temp_data.SpecialPackageCounter = m_gameBalanceService.Data.SpecialPackageCompletedRunCount;
-            }
-        }
-
-        WorkOrderRecord temp_record = temp_data.WorkOrderRecords.Find(a_record => a_record.WorkOrderId == temp_order.ID);
+        SetSpecialPackageIfDue(temp_slotData, temp_order, a_stackManager, a_isTutorial);
+        CountWorkOrderUse(temp_order);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a random package of the order as special in the tutorial or once the counter is used
+    /// up; outside the tutorial the counter then starts again.
+    /// </summary>
+    private void SetSpecialPackageIfDue(PlayerSlotData a_slot, WorkOrderData a_order, StackManager a_stackManager, bool a_isTutorial)
+    {
+        GamePlayerData temp_data = m_gamePlayerService.Data;
+
+        if (!a_isTutorial && temp_data.SpecialPackageCounter > 0)
+        {
+            return;
+        }
+
+        a_slot.SetSpecialPackage(Random.Range(0, a_stackManager.GetStackByID(a_order.StackID).Packages.Count));
+
+        if (!a_isTutorial)
+        {
+            temp_data.SpecialPackageCounter = m_gameBalanceService.Data.SpecialPackageCompletedRunCount;
+        }
+    }
+
+    /// <summary>
+    /// Adds one use to the order's record; an order without a record gets one.
+    /// </summary>
+    private void CountWorkOrderUse(WorkOrderData a_order)
+    {
+        List<WorkOrderRecord> temp_records = GetWorkOrderRecords();
+        WorkOrderRecord temp_record = temp_records.Find(a_record => a_record.WorkOrderId == a_order.ID);
         if (temp_record == null)
         {
-            temp_record = new WorkOrderRecord { WorkOrderId = temp_order.ID };
-            temp_data.WorkOrderRecords.Add(temp_record);
+            temp_record = new WorkOrderRecord { WorkOrderId = a_order.ID };
+            temp_records.Add(temp_record);
         }
         temp_record.UseCount++;
-
-        return true;
     }
 
     #endregion
